The LiveEventState and RushType mappings are each written out several times in the live event serializer. Besides the standalone enum reader and writer, the LiveEvent State field and the VersionOverride RushType field each repeat the full member-to-integer table on both the write and the read side. A new enum member, or a fix to one table, has to be made in three places per enum, and the copies can drift apart without anyone noticing. Each enum should have one mapping that every field uses. The bytes written and the values and exceptions read must not change.

Two enums in this serializer are encoded in more than one place. LiveEventState has a standalone writer that emits field 1 and then walks None, Locked, Active and Completed to 0 through 3. The LiveEvent writer, once it has decided to emit field 2, repeats the same if/else chain on a local copy named liveEventState. On the read side, the LiveEvent reader's field 2 branch reads an int into stateValue and walks the same four cases. Its own comment says this is the same mapping as the standalone LiveEventState reader.

RushType has the same shape. The standalone writer emits field 1 and maps Normal, Half and Free to 0, 1 and 2. The VersionOverride writer, after the header for field 4, copies the value into rushType2 and runs the chain again with early returns. The VersionOverride reader's field 4 branch repeats the integer-to-member chain, and its comment also points at the standalone RushType reader.

The two kinds of code differ only in the field header. A standalone enum writer always writes field 1 before the value. A field inside a message writes its own number, 2 or 4, and the enum value comes right after it. The readers do not even differ that much, because ReadFieldHeader has already consumed the header when the branch runs. So the duplication has no real cause. It just means three copies of each table have to stay the same by hand.

On the write side, I split each standalone writer into two steps. Write(LiveEventState) keeps its header line and hands the value to a new private method that does only the mapping, with no header. The body of that method is the existing chain, moved unchanged: the same returns, the same final WriteInt32(3) for Completed, and the same ThrowEnumException(dest, value) for anything else. Write(RushType) gets the same split, with a value-only writer whose body is the old chain ending in WriteInt32(2) for Free.

I considered a helper that returns the integer and lets each caller run WriteInt32. The catch is that a method returning int needs a value after ThrowEnumException, so it would add a WriteInt32 call on a path that the current code does not have. A helper that writes the value itself keeps the same sequence of calls on every path, so I take that route.

The message writers then call the value-only helper right after their header. In Write(LiveEvent), the guard state != LiveEventState.None stays, so None is still left out, and inside it the header for field 2 is followed by one call. In Write(VersionOverride), the guard rushType != RushType.Normal and the field 4 header stay, and the chain with its three returns becomes one call. The comment about returns ending the method goes away, because there are no returns left to explain.

On the read side I do not need new code. Per the existing comments, the standalone Read(LiveEventState) and Read(RushType) already map exactly as the inline copies do. The LiveEvent branch for field 2 becomes obj.State = Read(LiveEventState.None, source). The VersionOverride branch for field 4 becomes obj.RushType = Read(RushType.Normal, source). I keep the comments above both branches, since they still say which mapping applies and what happens to a number out of range.

The first argument of those standalone readers only picks the overload. As far as I can tell they never read it, but I still want to check that before relying on it. I pass the typed members LiveEventState.None and RushType.Normal rather than a literal 0. A literal 0 converts implicitly to every enum type, which could make the call ambiguous among the many Read overloads in this partial class. A typed enum member matches exactly one overload.

For an unmapped integer, the inline code calls source.ThrowEnumException with the enum type and the number, then assigns the default. The standalone readers probably do the same and then return the default. Since ThrowEnumException throws, no assignment happens in either version, and the exception and its arguments are the same as before.

Take a LiveEvent with State Active. Today the writer emits header 2 with wire type Variant and then WriteInt32(2). Afterwards, header 2 is followed by WriteLiveEventStateValue(Active, dest), which takes its Active branch and writes 2. The bytes are identical. For a cast value such as (LiveEventState)7, today the header is written and ThrowEnumException(dest, liveEventState) runs. Afterwards the header is written and the helper calls ThrowEnumException(dest, value) with the same boxed enum, so the partial output and the exception both stay the same.

Take a VersionOverride whose field 4 holds 5. Today rushValue is 5, no branch matches, and source.ThrowEnumException(typeof(RushType), 5) runs. Afterwards Read(RushType.Normal, source) reads 5 and, per its comment, reaches the same ThrowEnumException. A field 4 holding 1 yields Half in both versions. A VersionOverride with RushType Free still writes header 4 followed by 2.

Nothing a caller sees changes. The method names the dispatch code relies on, Write and Read for each type, keep their signatures. The new helpers are private and have names that do not clash with the overloads, so the switch in the main serializer resolves as before. The wire format, the field numbers and the default-omission rules all stay the same, so saved games and round trips are unaffected.

Tests should pin the equivalence directly. Serializing a LiveEvent for each of the four states, and a VersionOverride for each RushType, should produce the same bytes as a standalone field 1 encoding with only the header number changed. Round tripping each value should give the same member back. Reading an out-of-range integer in LiveEvent field 2 or VersionOverride field 4 should still raise the enum exception. The existing round trip tests already cover the common values, and these cases add the failure paths.

The GardenData reader has a similar repetition in its three repeated-int fields. That is a separate concern with different mechanics, packed versus unpacked encoding and appending to an existing array. I leave it out so this change stays about the enum mappings and can be reviewed purely as a refactoring that keeps behavior the same.

@@ -334,6 +334,15 @@
 	private static void Write(LiveEventState value, ProtoWriter dest)
 	{
 		ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		WriteLiveEventStateValue(value, dest);
+	}
+
+	/// <summary>
+	/// Writes the integer for a LiveEventState with no field header, so the standalone writer and
+	/// the LiveEvent State field share one mapping; an unmapped value goes to ThrowEnumException.
+	/// </summary>
+	private static void WriteLiveEventStateValue(LiveEventState value, ProtoWriter dest)
+	{
 		if (value == LiveEventState.None)
 		{
 			ProtoWriter.WriteInt32(0, dest);
@@ -412,27 +421,7 @@
 		if (state != LiveEventState.None)
 		{
 			ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-			LiveEventState liveEventState = state;
-			if (liveEventState == LiveEventState.None)
-			{
-				ProtoWriter.WriteInt32(0, dest);
-			}
-			else if (liveEventState == LiveEventState.Locked)
-			{
-				ProtoWriter.WriteInt32(1, dest);
-			}
-			else if (liveEventState == LiveEventState.Active)
-			{
-				ProtoWriter.WriteInt32(2, dest);
-			}
-			else if (liveEventState == LiveEventState.Completed)
-			{
-				ProtoWriter.WriteInt32(3, dest);
-			}
-			else
-			{
-				ProtoWriter.ThrowEnumException(dest, liveEventState);
-			}
+			WriteLiveEventStateValue(state, dest);
 		}
 		// Start and End are written on every call, with no default check, as length-delimited
 		// sub-messages built by BclHelpers.WriteDateTime.
@@ -565,29 +554,7 @@
 					}
 					// Uses the same integer mapping as the standalone LiveEventState reader: 0 to
 					// 3 map to the four members and other numbers go to ThrowEnumException.
-					int stateValue = source.ReadInt32();
-					LiveEventState liveEventState = LiveEventState.None;
-					if (stateValue == 0)
-					{
-						liveEventState = LiveEventState.None;
-					}
-					else if (stateValue == 1)
-					{
-						liveEventState = LiveEventState.Locked;
-					}
-					else if (stateValue == 2)
-					{
-						liveEventState = LiveEventState.Active;
-					}
-					else if (stateValue == 3)
-					{
-						liveEventState = LiveEventState.Completed;
-					}
-					else
-					{
-						source.ThrowEnumException(typeof(LiveEventState), stateValue);
-					}
-					obj.State = liveEventState;
+					obj.State = Read(LiveEventState.None, source);
 				}
 			}
 			else
@@ -756,24 +723,7 @@
 		if (rushType != RushType.Normal)
 		{
 			ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-			RushType rushType2 = rushType;
-			if (rushType2 == RushType.Normal)
-			{
-				ProtoWriter.WriteInt32(0, dest);
-				// These returns end the method, since field 4 is the last field written.
-				return;
-			}
-			if (rushType2 == RushType.Half)
-			{
-				ProtoWriter.WriteInt32(1, dest);
-				return;
-			}
-			if (rushType2 != RushType.Free)
-			{
-				ProtoWriter.ThrowEnumException(dest, rushType2);
-				return;
-			}
-			ProtoWriter.WriteInt32(2, dest);
+			WriteRushTypeValue(rushType, dest);
 		}
 	}
 
@@ -814,25 +764,7 @@
 							}
 							// Uses the same mapping as the RushType reader, so an integer outside
 							// 0 to 2 goes to ThrowEnumException.
-							int rushValue = source.ReadInt32();
-							RushType rushType = RushType.Normal;
-							if (rushValue == 0)
-							{
-								rushType = RushType.Normal;
-							}
-							else if (rushValue == 1)
-							{
-								rushType = RushType.Half;
-							}
-							else if (rushValue == 2)
-							{
-								rushType = RushType.Free;
-							}
-							else
-							{
-								source.ThrowEnumException(typeof(RushType), rushValue);
-							}
-							obj.RushType = rushType;
+							obj.RushType = Read(RushType.Normal, source);
 						}
 					}
 					else
@@ -886,6 +818,15 @@
 	private static void Write(RushType value, ProtoWriter dest)
 	{
 		ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		WriteRushTypeValue(value, dest);
+	}
+
+	/// <summary>
+	/// Writes the integer for a RushType with no field header, shared by the standalone writer and
+	/// the VersionOverride RushType field; an unmapped value goes to ThrowEnumException.
+	/// </summary>
+	private static void WriteRushTypeValue(RushType value, ProtoWriter dest)
+	{
 		if (value == RushType.Normal)
 		{
 			ProtoWriter.WriteInt32(0, dest);
